When a song's transposed opening key has no sharps or flats, the notation carries no sharp-or-flat preference, and callers cannot supply one. Let them choose sharps or flats for such keys, so chromatic notes can be spelled to suit the piece. Without a choice, nothing should change.

CreateMeasures derives one spelling preference for the whole measure array from the transposed key signature at tick 0. A positive SharpsFlats gives false, a negative one gives true, and zero gives null. That null is the gap: the key says nothing useful about spelling there, and the caller has no way to say it either. A blues-coloured piece in C probably reads better with flats, while a piece leaning on secondary dominants probably reads better with sharps, and only someone who knows the song can tell which.

I want a nullable public field next to UseComplexSubdivisions, because that is already how this class exposes a build-time choice. Null as the default passes on exactly the value the zero case produces now. I considered an override for every key, but a key with accidentals already states its preference, and overriding it would put spellings at odds with the printed signature. An extra argument to GetNotation would also be possible, but the score view calls that method with channel, transpose, measure and clef, and the preference belongs to the song rather than to each request.

Take a song whose transposed key has SharpsFlats of 0. Today preferFlats is null whatever the caller wants; with the field set to true it becomes true, with false it becomes false, and with nothing set it stays null. A transposed key with SharpsFlats of 2 still gives false even if the field is true. The test applies after transposition, so a song in F moved to C falls under the choice, while a song in C moved to F does not. Since only the key at tick 0 counts, a song that opens without accidentals and modulates later keeps the choice throughout.

The field is read while an array is being built, so it shares the timing rule of UseComplexSubdivisions: set it before the first GetNotation call for an index, since measures already cached do not change. The comments have to say so. A test should pin the three field values against a zero key and one key with accidentals where the field is ignored. How the measure spells notes when it receives null still has to be checked before asserting exact note names.

@@ -1,9 +1,9 @@
 /*
  * Holds everything built for one song. MIDI measures are turned into notation measures on demand
  * and cached per channel, transpose and clef. Score and tab data are stored per channel, and
- * lyrics are picked from CSV, then score data, then MIDI. Chord data and UseComplexSubdivisions
- * are read when a measure array is built, so they have to be set before the first GetNotation call
- * for that index.
+ * lyrics are picked from CSV, then score data, then MIDI. Chord data, UseComplexSubdivisions and
+ * PreferFlatsInNaturalKey are read when a measure array is built, so they have to be set before
+ * the first GetNotation call for that index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,11 +204,18 @@
         /// </summary>
         public bool UseComplexSubdivisions = true;
 
+        /// <summary>
+        /// Flat preference for songs whose transposed key at tick 0 has no sharps or flats: true
+        /// for flats, false for sharps, null for no preference. Keys with accidentals ignore it,
+        /// and measures already cached do not change when this does.
+        /// </summary>
+        public bool? PreferFlatsInNaturalKey = null;
+
         MusicNotationMeasure[] CreateMeasures(MusicNotationSongIndex index)
         {
             var notationMeasures = new MusicNotationMeasure[song.Measures.Count];
             // The flat preference comes from the transposed key at tick 0: sharps give false,
-            // flats give true, and no accidentals give null.
+            // flats give true, and no accidentals leave it to PreferFlatsInNaturalKey.
             var keySignature = global::Component_MusicView.Songs.KeySignature.Transpose(song.GetKeySignatureAt(0), index.Transpose);
             bool? preferFlats;
             if (keySignature.SharpsFlats > 0)
@@ -221,7 +228,7 @@
             }
             else
             {
-                preferFlats = null;
+                preferFlats = PreferFlatsInNaturalKey;
             }
 
             // Measures are built in order so that each one gets its predecessor's overhanging
